The camp plan works out box corners in three places with bit tricks: loops over 0..7 or 0..3 that pick each axis sign with expressions like `(i & 2) == 0 ? -1 : 1`. The collider measurement for footprints and heights and the slope check in the free-slot test all use this. It is hard to read and easy to get wrong, for example by testing the wrong bit or pairing a bit with the wrong axis. I want these corner walks written so each one plainly says "every side on each axis". All results must stay exactly the same: footprints, heights and which slots count as free.

Three routines in the layout code need the corners of a box. Footprint and Height take the local bounds of each solid box or mesh collider, and in Footprint of each capsule too, and visit all eight corners, each moved into the prefab root's space, to build a min/max. Free visits the four ground corners of the prefab's footprint, turned by the slot's rotation, and rejects the slot if the ground at any corner is more than 0.9 m from the slot's height. Each of these loops runs an integer counter and decodes it into signs. The 3D loops use `(i & 1)`, `(i & 2)` and `(i & 4)` for x, y and z. The flat loop uses `(i & 1)` for x and `(i & 2)` for z.

Nothing is broken today, but the idiom hides the intent behind bit arithmetic. To check the code is right, a reader has to confirm that 8 and 4 match the number of bits tested and that each bit goes to the right axis. The same sign-picking expression is also written out three times. If someone later edits one copy, for instance to let capsules take part in heights or to add a margin to the slope check, the bit decoding has to be read and copied correctly again.

I will add one small iterator, Corners(Bounds), that yields the eight corners of a box through three nested foreach loops over a shared sides array holding -1 and 1. Footprint and Height will call `foreach (Vector3 corner in Corners(b))`. Free does not want a 3D box, so it will use the same sides array in two nested foreach loops over x and z. ShelterParts already writes its post grid this way with `foreach (int a in new[] { -1, 1 })`, so the style fits the file. I put the array in a static readonly field so that repeated Free calls do not allocate a fresh array for every corner.

I also thought about a Corners helper for the flat case built from a zero-height Bounds. That would yield every ground corner twice, hiding the same kind of oddity in a different place, so I keep Free's loop inline with named signs. I also thought about merging the collider-to-bounds code that Footprint and Height share. They differ on purpose, since Footprint counts capsules and Height does not, and folding that difference into a flag would be a separate change. I leave it alone.

The visiting order changes, but nothing depends on it. Footprint and Height only take Vector3.Min, Vector3.Max, Mathf.Min and Mathf.Max over the corners, and those do not care about order. Free returns false at the first corner that fails, and ZoneSystem.GetGroundHeight has no side effects, so any order gives the same answer. The `any = true` flag in Footprint is still set inside the loop body, so a collider with bounds still marks the prefab as measured, and the 1.5 × 1 × 1.5 fallback still applies only when no usable box, mesh or capsule collider exists. In Free, the signs are ints multiplied by float half-sizes, as they are now, so the corner positions come out bit-for-bit equal.

Take an example: a root box collider with centre (0, 0.5, 0) and size (2, 1, 4), so extents (1, 0.5, 2). Today the counter gives signs from (-1,-1,-1) through (1,1,1), corners span x from -1 to 1, y from 0 to 1 and z from -2 to 2, and Footprint returns (2, 1, 4). The nested sides loops visit the same eight sign triples in a different order and give the same (2, 1, 4). Height gives (0, 1) in both versions. For Free with a fallback 1.5 × 1.5 footprint, both forms test the ground at the four points ±0.75 on the slot's local x and z, rotated by s.Rot.

There are no callers to update. Footprint, Height and Free keep their signatures. DebugCommands calls Footprint on a live piece, and the villager worker calls Free for pole spots, and both get the same values as before. The caches still key on prefab name and store the same sizes. The iterator allocates a small enumerator per collider, but Footprint and Height are cached per prefab name, so this cost is paid once per prefab.

A test should pin the equivalence directly. Build a prefab with a rotated child box collider, measure Footprint and Height, and compare them with values worked out by hand. Then check Free on a slot over a step just under and just over 0.9 m at one corner, so that every one of the four corners is shown to be reached.

@@ -75,10 +75,8 @@
                 else if (col is MeshCollider mesh && mesh.sharedMesh) b = mesh.sharedMesh.bounds;
                 else if (col is CapsuleCollider cap) b = new Bounds(cap.center, Vector3.one * cap.radius * 2f);
                 else continue;
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                foreach (Vector3 corner in Corners(b))
+                {
                     // Corners are taken into the root's space, so child offsets and rotations
                     // count but the root's own rotation does not.
                     Vector3 local = root.InverseTransformPoint(col.transform.TransformPoint(corner));
@@ -94,6 +92,18 @@
             size.z = Mathf.Clamp(size.z, 0.5f, 6f);
             Footprints[prefab.name] = size;
             return size;
+        }
+
+        // One sign per side of an axis, for walking the corners of a box or footprint.
+        private static readonly int[] Sides = { -1, 1 };
+
+        // The eight corners of a box, one for each choice of side on x, y and z.
+        private static IEnumerable<Vector3> Corners(Bounds b)
+        {
+            foreach (int x in Sides)
+                foreach (int y in Sides)
+                    foreach (int z in Sides)
+                        yield return b.center + Vector3.Scale(b.extents, new Vector3(x, y, z));
         }
 
         private static GameObject Prefab(string name)
@@ -190,10 +200,8 @@
                 if (col is BoxCollider box) b = new Bounds(box.center, box.size);
                 else if (col is MeshCollider mesh && mesh.sharedMesh) b = mesh.sharedMesh.bounds;
                 else continue;
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                foreach (Vector3 corner in Corners(b))
+                {
                     float h = prefab.transform.InverseTransformPoint(col.transform.TransformPoint(corner)).y;
                     low = Mathf.Min(low, h);
                     high = Mathf.Max(high, h);
@@ -458,13 +466,13 @@
             }
             if (ZoneSystem.instance != null) // not on a slope or step too steep for the footprint
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Vector3 corner = s.Pos + s.Rot * new Vector3(((i & 1) == 0 ? -1 : 1) * size.x * 0.5f,
-                        0f, ((i & 2) == 0 ? -1 : 1) * size.z * 0.5f);
-                    // Each footprint corner must be within 0.9 m of the slot's height.
-                    if (Mathf.Abs(ZoneSystem.instance.GetGroundHeight(corner) - s.Pos.y) > 0.9f) return false;
-                }
+                foreach (int sx in Sides)
+                    foreach (int sz in Sides)
+                    {
+                        Vector3 corner = s.Pos + s.Rot * new Vector3(sx * size.x * 0.5f, 0f, sz * size.z * 0.5f);
+                        // Each footprint corner must be within 0.9 m of the slot's height.
+                        if (Mathf.Abs(ZoneSystem.instance.GetGroundHeight(corner) - s.Pos.y) > 0.9f) return false;
+                    }
             }
             return true;
         }
